When an instrument banding setting is rejected because its From value is taken, the message says only that the property is already in use. It gives neither the clashing value nor the fact that the check covers just the user's default site. The message should state both, so that a user can see what to correct. Which settings pass or fail must not change.

The validator looks up a banding by the From of the setting and the DefaultSiteLocationId of the signed-in user, then collapses the outcome into one boolean expression. The error text is a fixed template passed to the base constructor, and its only placeholder is PropertyName. By the time the rule fails, the code has the exact value it searched for and knows which site it searched, yet neither reaches the user. If several bandings are being worked on, "already in use" leaves the user to work out which number clashes, and nothing hints that the same number may be perfectly acceptable at another site.

FluentValidation already has a place for this: the MessageFormatter on the PropertyValidatorContext, which fills named placeholders when the failure text is built. I add a FromValue placeholder to the template and supply it just before returning false. Putting the value straight into the template is not an option, because the template is set in the constructor, before there is any setting to validate. I take the value from instrumentBandingSetting.From and not from the record found, because that is what the request was sent with and so is certainly the value that was checked. The site is described in words as the default site: only its id is at hand here, and an id would mean nothing to the reader of the message.

To supply the argument only on failure, the single return has to become a branch. The three passing conditions stay together in the same order: no entity, the same Id, or an empty Id. Take a setting A with From 10 on a rule whose property name displays as "From". If record A holds 10, the result is true both before and after. If record B holds it, the result is false both before and after, but the text goes from "From is already in use, please choose a different from value" to "From value 10 is already in use by another banding at your default site, please choose a different from value".

The changed default text is the one thing a caller can notice. A rule that sets its own message over this validator probably keeps that message, and could use the new placeholder if it wanted to. Anything that compares the old sentence literally, such as a UI test, would need updating, and that still has to be checked. The value is rendered through its ordinary string conversion, so I add no formatting of my own. The header comment should also mention what the failure message now contains.

A test should pin down the full message for a clash with a different Id, including the quoted value. It should also confirm that a missing entity, a matching Id and an empty Id each still produce no failure. A second clash with another From value, say 25, would show that the text follows the setting being validated and is not carried over from an earlier check.

@@ -5,6 +5,8 @@
  * the parent validation context and sends a synchronous lookup by From and site. It then compares
  * the Id of the record found with the Id of the setting being validated. When the context is not
  * for an InstrumentBandingSettingFullDTO, or the instance is null, the check passes.
+ * When the check fails, the message quotes the From value that was looked up and says that the
+ * clash is at the user's default site.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,7 +28,7 @@
 
         [ImportingConstructor]
         public ReportInstrumentBandingValidator(ISyncDispatcherService dispatcherService, IAuthorizationService authorisationService)
-            : base("{PropertyName} is already in use, please choose a different from value")
+            : base("{PropertyName} value {FromValue} is already in use by another banding at your default site, please choose a different from value")
         {
             _dispatcherService = dispatcherService;
             _authorisationService = authorisationService;
@@ -48,9 +50,19 @@
                     var response = _dispatcherService.DispatchRequest<GetInstrumentBandingByFromRequest, ReportInstrumentBandingResponse>(new GetInstrumentBandingByFromRequest { From = instrumentBandingSetting.From, SiteLocationId = _authorisationService.DefaultSiteLocationId });
                     // The check passes when there is no match, when the match is this same setting
                     // (editing without changing From), or when the match has an empty Id. For
-                    // example, saving setting A whose From is held by record A passes, but if it
-                    // is held by record B it fails.
-                    return response.Entity == null || response.Entity.Id == instrumentBandingSetting.Id || response.Entity.Id == Guid.Empty;
+                    // example, saving setting A whose From is held by record A passes.
+                    if (response.Entity == null
+                        || response.Entity.Id == instrumentBandingSetting.Id
+                        || response.Entity.Id == Guid.Empty)
+                    {
+                        return true;
+                    }
+
+                    // Another record holds this From, for example record B while saving setting A.
+                    // Fill the placeholder in the message with the value that was looked up, so the
+                    // user can see which value clashes.
+                    context.MessageFormatter.AppendArgument("FromValue", instrumentBandingSetting.From);
+                    return false;
                 }
             }
 
